When a device refuses a setting, the errors we hand back are incomplete. If several named parameters rest on that setting, only one gets an error, and the setting's own name gets none even if it was asked for too, so the others look written. Every affected name should have a message. After today's sentence, it should give the write result, and the setting that failed where that is a different one. The first error for a name should stand, so a write failure never replaces a refusal's explanation. Refusing the same parameter twice should no longer throw.

The class promises one message for each name, empty where the value was written. An empty string is therefore a claim of success, and Session builds its error list straight from ErrorMessages. Any failure that is not filed under the right name is worse than a vague message, because the caller is told that the value reached the device.

The gap is in SettingWritten. On a result other than Success it makes a single IsBaseParameter call, takes the one derivedParameter that comes back, and files a single message under that name, or under settingName when nothing comes back. The out parameter can hold only one parameter, but nothing stops two named parameters from resting on the same base. The second is never looked for. The base itself is also skipped as soon as a derived parameter is found, although a caller may well have named it as well.

Take P1.3 and P1.5 as names that both rest on a setting P1, with all three in _parameters, and let the write of P1 fail. Today IsBaseParameter gives one of them, say P1.3, and the only entry is "Value for P1.3 could not be written to the device." P1.5 has no entry from this failure, so it reads as written. With the new lines P1 is filed first, then P1.3, then P1.5. The last one reads "Value for P1.5 could not be written to the device. Result for P1: " followed by the result and a full stop.

The obvious alternative is to change IsBaseParameter so that it returns a collection. It is abstract, and ArrayWriter, BasicWriter and LookupTableWriter all override it, so that would mean reworking three classes for something the base class can do itself. I keep the signature and ask the question repeatedly, against a copy of _parameters from which each parameter found is taken out. Each subclass probably searches the dictionary it is given, which is what makes the next call find the next parameter. That still has to be checked in the three overrides, and I put the expectation into the summary of IsBaseParameter.

The repetition must end even if an override ignores the dictionary. The loop goes on only while the call returns true, the derived parameter is not null, and Remove really takes something out. An override that always gives the same parameter is asked at most twice: the second Remove returns false and the loop stops. The duplicate name does no harm, because a name that already has an error keeps it. The first call still accepts a non-null derivedParameter whatever the return value is, exactly as the present code does, since it ignores the boolean.

Filing the failure under settingName as well is safe when nobody asked for that name. The entry then sits under a key that matches no requested name and is probably never read. When the setting is not in _parameters at all, the list of derived names is empty and only its own name is filed, which is what happens now.

The reason for the failure is also thrown away today. The result is compared with Success and then dropped, so a caller cannot tell one kind of failure from another. I append it after the existing sentence and leave that sentence untouched, so a script that checks how the message starts still works. One that compares the whole text will notice the difference. For a derived name the message also gives the setting that failed, because otherwise the result would seem to belong to the derived parameter.

With the result in the text it matters which error wins. The present assignment overwrites, so the last failure replaces earlier ones, and it would also replace the explanation that AddSetting filed for a refused value. The first one is the more useful: a refusal says what was wrong with the value, and the first failed write is the nearest to the cause when later ones follow from it. I considered joining all failures, but a name resting on many settings could then produce a very long message that mostly repeats itself.

The same rule mends AddSetting. Its catch block calls errorMsgs.Add, which throws an ArgumentException when the key exists. If one parameter is passed twice with the unusable values "abc" and "xyz", the first refusal is filed and the second escapes as a duplicate key error from inside the handler. With the shared helper the second refusal returns false like the first, and the message about "abc" stays. LookupTableWriter has an AddSetting of its own, so this does not reach refusals made there.

The cost is small. A failed setting copies the dictionary at most once and calls IsBaseParameter at most once more than the number of parameters found. Successful writes take the same path as before, straight to WriteNext.

A test should use a subclass with a fake IDeviceSettings that reports a failure for one base. It should pin down that two names resting on that base both get a message with the result and the base's name, that the base gets its own when it is named, and that an unrelated name stays empty. Two more cases belong there: a refusal followed by a failed write under the same name keeps the refusal text, and a parameter refused twice does not throw. An override that returns the same parameter every time is worth one case too, to prove that the loop ends.

@@ -15,7 +15,8 @@
     /// into a ValueStore and its parameter into the parameters written; the device's settings
     /// (DeviceSettings over those parameters, the store as their file) then write them one kind
     /// after the other, and valuesWritten is called. ErrorMessages has one message for each name,
-    /// empty where the value was written.
+    /// empty where the value was written. The first error met for a name stands: that of its refused
+    /// value, or that of the first setting not written which the name is, or rests on.
     /// </summary>
     internal abstract class ValueWriter
     {
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Puts the value of the setting into the store; a value the setting's data type cannot take
-        /// is refused, with its error under the setting's name.
+        /// is refused, with its error under the setting's name unless that name has one already.
         /// </summary>
         protected static bool AddSetting(ParameterDescriptor descriptor, TextValue value, ValueStore valueStore, IDictionary<string, string> errorMsgs)
         {
@@ -61,7 +62,7 @@
             }
             catch (Exception e)
             {
-                errorMsgs.Add(descriptor.Name.EscapedName, e.Message);
+                AddError(errorMsgs, descriptor.Name, e.Message);
                 return false;
             }
             return true;
@@ -69,11 +70,54 @@
 
         /// <summary>
         /// True when param was written for the parameter named (derivedParameter) that rests on it.
+        /// Several may rest on one param: this is asked again with each one found taken out of
+        /// parameters, so derivedParameter is to be sought there.
         /// </summary>
         protected abstract bool IsBaseParameter(IParameter param, out IParameter derivedParameter, IDictionary<ParameterName, object> parameters);
 
         protected abstract DeviceSettings GetDeviceSettings(IDictionary parameters, IParameterDocument parameterDocument,
                                                             IApplicationProtocolFactory applicationProtocolFactory);
+
+        /// <summary>
+        /// Files the error under the name; an error already there is kept.
+        /// </summary>
+        private static void AddError(IDictionary<string, string> errorMsgs, ParameterName name, string message)
+        {
+            if (!errorMsgs.ContainsKey(name.EscapedName))
+                errorMsgs.Add(name.EscapedName, message);
+        }
+
+        private static string GetWriteError(ParameterName name, ParameterName settingName, WriteSettingResult result)
+        {
+            string message = "Value for " + name + " could not be written to the device.";
+            if (name.Equals(settingName))
+                return message + " Result: " + result + ".";
+            return message + " Result for " + settingName + ": " + result + ".";
+        }
+
+        /// <summary>
+        /// The names of all parameters that rest on the setting; none where it was written for itself only.
+        /// </summary>
+        private IEnumerable<ParameterName> GetDerivedNames(ParameterName settingName)
+        {
+            List<ParameterName> names = new List<ParameterName>();
+            if (!_parameters.ContainsKey(settingName))
+                return names;
+
+            IParameter setting = (IParameter)_parameters[settingName];
+            Dictionary<ParameterName, object> remaining = new Dictionary<ParameterName, object>(_parameters);
+            IParameter derived;
+            bool isBase;
+            do
+            {
+                isBase = IsBaseParameter(setting, out derived, remaining);
+                if (derived != null)
+                    names.Add(derived.Name);
+            }
+            // Ends as well when the same parameter is found again: it can be taken out only once.
+            while (isBase && derived != null && remaining.Remove(derived.Name));
+            return names;
+        }
 
         private void WriteNext()
         {
@@ -88,11 +132,9 @@
         {
             if (result != WriteSettingResult.Success)
             {
-                IParameter parameter = null;
-                if (_parameters.ContainsKey(settingName))
-                    IsBaseParameter((IParameter)_parameters[settingName], out parameter, _parameters);
-                ParameterName name = parameter == null ? settingName : parameter.Name;
-                _errorMsgs[name.EscapedName] = "Value for " + name + " could not be written to the device.";
+                AddError(_errorMsgs, settingName, GetWriteError(settingName, settingName, result));
+                foreach (ParameterName name in GetDerivedNames(settingName))
+                    AddError(_errorMsgs, name, GetWriteError(name, settingName, result));
             }
             WriteNext();
         }
